On invoices, CISRate and TotalDiscount are plain decimals with no Use flag, so a COM client cannot tell "explicitly zero" from "never set", unlike the flagged amounts and CISRate on credit notes. Flags for both are wanted without breaking already compiled clients.

Right now CISRate (DispId 1) and TotalDiscount (DispId 6) are declared as bare decimals. The doc comment on CISRate says they, together with InvoiceID and RepeatingInvoiceID, have no Use flag, and points out that IXeroCreditNote pairs CISRate with UseCISRate. Because a decimal cannot be null, a client that never touches CISRate leaves it at 0m, which looks the same as a client that deliberately sets it to 0m. For every other optional amount the interface pairs the value with a bool Use flag by name. These two are the gap.

The obvious fix is to declare UseCISRate and UseTotalDiscount at DispIds 60 and 61, as the BookingRef comment suggests. However, any member added to IXeroInvoice must be implemented at once by XeroInvoice, which implements the interface directly. COM's rule that a published interface does not change also argues against it. I would rather declare a second dual interface with its own Guid. It derives from IXeroInvoice and carries only the two new flags at DispIds 60 and 61. Existing clients bound to IXeroInvoice's Guid and vtable see no difference. New clients query for the extended interface when they want the flags. This keeps the 1–59 numbering and the member order exactly as the header requires.

The CISRate comment becomes wrong for CISRate and TotalDiscount, so I reword it. It should say that their flags live on the extended interface and that InvoiceID and RepeatingInvoiceID still have none. XeroInvoice will probably need to implement the new interface too, and its serialisation should honour the flags the way it presumably honours UseTotal. That work is separate from this declaration.

Example: a client that never sets TotalDiscount and one that sets it to 0m both end up with TotalDiscount = 0m and nothing else to go on. With the extended interface, the first has UseTotalDiscount false and the second can set it true. A test should check that the new interface is COM-visible with a distinct Guid. It should also check that the base interface's DispIds and member order are unchanged.

@@ -19,8 +19,9 @@
     public interface IXeroInvoice
     {
         /// <summary>
-        /// CISRate, TotalDiscount, InvoiceID and RepeatingInvoiceID have no Use flag. By contrast,
-        /// CISRate on IXeroCreditNote is paired with UseCISRate.
+        /// InvoiceID and RepeatingInvoiceID have no Use flag. CISRate and TotalDiscount have none on
+        /// this interface either; their Use flags live on IXeroInvoice2 (DispIds 60 and 61), in the
+        /// same way that CISRate on IXeroCreditNote is paired with UseCISRate.
         /// </summary>
         [DispId(1)]
         decimal CISRate { get; set; }
@@ -219,4 +220,21 @@
         [DispId(59)]
         bool UseInvoiceNumber { get; set; }
     }
+
+    /// <summary>
+    /// Extends IXeroInvoice with Use flags for CISRate and TotalDiscount, so that an explicit zero
+    /// can be told apart from a value that was never set. It is a separate interface with its own
+    /// Guid, so clients compiled against IXeroInvoice keep working unchanged.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3B1F6C2E-9A4D-4E87-B5C0-7D2E41A9F613")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IXeroInvoice2 : IXeroInvoice
+    {
+        [DispId(60)]
+        bool UseCISRate { get; set; }
+
+        [DispId(61)]
+        bool UseTotalDiscount { get; set; }
+    }
 }
